When a connection is refused, the caller cannot tell why. Every rejection in the connect path, whether a missing credential, a bad protocol number, a QoS out of range, an EventDisable value that is not a boolean, a timeout below the minimum or a certificate file that does not exist, surfaces as the same ArgumentException with the framework's generic "Value does not fall within the expected range." message. Users must find the faulty setting by trial and error. Each rejection should say which option key is wrong and, except for the secret key, what value was given. What counts as valid, and the order of the checks, must stay the same.

Today FinalConnect reads the option string into a ConnectParam, fills defaults through SetDefaultParam, and then runs three gates. The first checks the four credentials with string.IsNullOrWhiteSpace. The second calls CheckSetParamater, which returns a bare bool. The third checks File.Exists on the certificate path. Every gate that fails does `throw new ArgumentException();` with no message. The catch block below rethrows ArgumentExceptions as new ArgumentExceptions carrying e.Message, so the caller gets the framework default text and nothing else. A blank host name, a protocol of "3" and a missing certificate file all look the same from outside.

The cause is plain. CheckSetParamater holds the detail of which check failed and throws it away by returning only false. The credential check merges four conditions into one `if`, so even the caller cannot tell which credential was blank.

I want every failure to carry a message that names the option key, as spelled by the SAPIoTDefine.OPTION_* constants the parser reads. Where it is harmless, the message should also echo the rejected value. The rules must not change: the same inputs must pass and fail as they do now, and the checks must run in the same order, so that the first failing rule decides the exception. Only the message text changes, and that is the point of the work.

For the credentials I split the merged condition into four calls to a small static helper that throws when the value is null, empty or white space only. I call it in the existing order: AlternateId, Hostname, SecretKey, CertPath. The first blank one wins, just as the `||` chain short-circuited before. The message names only the key. It never echoes the value. That matters most for the secret, and a blank value gives nothing useful to echo anyway.

For CheckSetParamater I considered two shapes. It could throw directly, or it could keep its bool result and report the text through an out parameter. I keep the bool and add `out string errorMessage`, which follows the TryParse style already used throughout the method. FinalConnect stays the single place that throws, and the method keeps its name. It is private, so the signature change touches no caller outside this class. On success errorMessage is null.

The protocol and QoS checks are the same pattern twice: int.TryParse, then an inclusive range built from int.Parse of two string constants. I fold that into a helper that takes the value, the option key, a minimum and a maximum. It returns the parsed number through an out parameter and produces one of two messages, "must be an integer" or "must be between min and max". It still uses int.TryParse, so the documented leniency stays true: " 2" and "+2" pass as 2 and "2.0" fails. The parsed number still lands in nValue, so the later comparison against PROTOCOL_MQTT works on the number, and "01" is still treated as MQTT.

I do not route the timeout through that helper. The current code compares nValue directly against SAPIoTDefine.TIMEOUT_MINVALUE and never passes it anywhere. That constant is probably an int, but I would rather not assume its type by passing it as an int argument. So the timeout keeps its inline int.TryParse and `<` comparison, and only gains the message assignment at each failure. Its lower-bound-only message, "must be N or greater", also reads better than a range with int.MaxValue as the top.

EventDisable keeps bool.TryParse, with its case-insensitive and space-tolerant behaviour, and gains a "must be 'true' or 'false'" message that quotes the given text.

The certificate check becomes a message that names OPTION_CERT and quotes the path. That is the most useful detail when the path is mistyped, and a file path is not a credential. The comment about directories failing File.Exists stays accurate.

I keep the message formats as private const strings grouped near the static maps. The wording then lives in one place and the helpers only supply arguments. None of this touches the static maps, get_VariableNames, FinalDisconnect or the way _clsSapIoTCtrl is created. The controller is still assigned only after all three gates pass. The two tests that construct a controller and assert that _clsSapIoTCtrl is null do not run FinalConnect, so they are unaffected.

Take option strings with all four credentials set and an existing certificate file. First, a protocol of "3". Today int.TryParse yields 3, which is above int.Parse(PROTOCOL_HTTPS), which the doc comment gives as 2. CheckSetParamater returns false and the caller sees "Value does not fall within the expected range." After the change the same branch fails, and the caller sees "The option '<OPTION_PROTOCOL key>' must be between 1 and 2, but was 3." Second, protocol "1" with EventDisable "yes". Today QoS passes with its default, bool.TryParse("yes") fails, and the generic message appears again. After the change it reads "The option '<OPTION_EVENTDISABLE key>' must be 'true' or 'false', but was 'yes'." A valid configuration behaves exactly as before: errorMessage ends null, File.Exists passes, and SAPIoTController.Connect runs.

There are edge cases. A protocol of three spaces is not replaced by SetDefaultParam, and it now gives "must be an integer, but was '   '". That is the current rejection with readable text. If a value were somehow null when it reached the integer helper, string.Format would render it as empty inside the quotes, which is harmless. Exceptions from Connect itself still pass through the existing catch blocks unchanged. The catch for ArgumentException copies e.Message, so the new texts survive the rethrow. I do not pass a paramName to ArgumentException, because the framework appends it to Message and the rethrow would then carry it only as part of that text.

Tests should pin down one thing for each rule: a blank value for each credential gives a message that names the right key, and the message never contains the secret value. Protocol "abc" and protocol "3", QoS "5" under MQTT, EventDisable "yes" under MQTT, a non-numeric or too small timeout under the non-MQTT protocol, and a missing certificate path each give their specific text. Tests should also check the order of the gates. A blank host name together with a bad protocol must report the host name, because the credential gate still runs first.

@@ -37,6 +37,22 @@
         /// </summary>
         public static Dictionary<UserVariableInfo, UserVariableInfo> userVariableMap;
 
+        // Messages used when FinalConnect rejects its options. {0} is always the option key as
+        // read from the option string, so the caller can tell which setting to correct. The
+        // secret key value is never placed in any message.
+        private const string MSG_OPTION_REQUIRED =
+            "The option '{0}' is required and must not be blank.";
+        private const string MSG_OPTION_NOT_INTEGER =
+            "The option '{0}' must be an integer, but was '{1}'.";
+        private const string MSG_OPTION_OUT_OF_RANGE =
+            "The option '{0}' must be between {1} and {2}, but was {3}.";
+        private const string MSG_OPTION_TOO_SMALL =
+            "The option '{0}' must be {1} or greater, but was {2}.";
+        private const string MSG_OPTION_NOT_BOOLEAN =
+            "The option '{0}' must be 'true' or 'false', but was '{1}'.";
+        private const string MSG_CERT_NOT_FOUND =
+            "The certificate file given by option '{0}' does not exist: '{1}'.";
+
         /// <summary>
         /// Created in FinalConnect only after the parameters pass validation, and set back to null
         /// by FinalDisconnect.
@@ -171,20 +187,22 @@
                 SetDefaultParam(ref connectParam);
 
                 // Only the credentials are checked for blank values here; a value made only of
-                // spaces counts as missing.
-                if (string.IsNullOrWhiteSpace(connectParam.AlternateId) ||
-                    string.IsNullOrWhiteSpace(connectParam.Hostname) ||
-                    string.IsNullOrWhiteSpace(connectParam.SecretKey) ||
-                    string.IsNullOrWhiteSpace(connectParam.CertPath))
-                    throw new ArgumentException();
-
-                if (!CheckSetParamater(connectParam))
-                    throw new ArgumentException();
+                // spaces counts as missing. They are checked in this order and the first blank
+                // one is named in the exception message.
+                RequireOption(connectParam.AlternateId, SAPIoTDefine.OPTION_ALTID);
+                RequireOption(connectParam.Hostname, SAPIoTDefine.OPTION_HOSTNAME);
+                RequireOption(connectParam.SecretKey, SAPIoTDefine.OPTION_SECRET);
+                RequireOption(connectParam.CertPath, SAPIoTDefine.OPTION_CERT);
+
+                string strError;
+                if (!CheckSetParamater(connectParam, out strError))
+                    throw new ArgumentException(strError);
 
                 // The certificate path must name an existing file; a directory path fails
-                // File.Exists and is rejected as well.
+                // File.Exists and is rejected as well. The message quotes the path given.
                 if (!File.Exists(connectParam.CertPath))
-                    throw new ArgumentException();
+                    throw new ArgumentException(string.Format(MSG_CERT_NOT_FOUND,
+                        SAPIoTDefine.OPTION_CERT, connectParam.CertPath));
 
                 // The new SAPIoTController receives this controller. The field is assigned before
                 // Connect runs, so it holds the instance even when Connect throws.
@@ -348,49 +366,96 @@
         }
 
         /// <summary>
-        /// Returns false on any invalid option. Protocol must parse to 1 or 2. Protocol 1 checks
-        /// QoS between QOS_LEVEL_0 and QOS_LEVEL_2 and requires EventDisable to be "true" or
-        /// "false". Any other value checks only that the timeout is an integer no lower than
-        /// TIMEOUT_MINVALUE.
-        /// </summary>
-        private bool CheckSetParamater(SAPIoTDefine.ConnectParam param)
+        /// Returns false on any invalid option and sets errorMessage to a text naming the option
+        /// key and the rejected value; on success errorMessage is null. Protocol must parse to 1
+        /// or 2. Protocol 1 checks QoS between QOS_LEVEL_0 and QOS_LEVEL_2 and requires
+        /// EventDisable to be "true" or "false". Any other value checks only that the timeout is
+        /// an integer no lower than TIMEOUT_MINVALUE. The checks stop at the first failure.
+        /// </summary>
+        private bool CheckSetParamater(SAPIoTDefine.ConnectParam param, out string errorMessage)
         {
             // nValue is reused: it holds the protocol first, then the QoS or the timeout.
             int nValue = 0;
             bool bValue = true;
+            errorMessage = null;
 
             // int.TryParse accepts surrounding spaces and a sign, so " 2" or "+2" pass as protocol
             // 2, while "2.0" fails.
-            if (!int.TryParse(param.Protocol, out nValue))
-                return false;
-            if (nValue < int.Parse(SAPIoTDefine.PROTOCOL_MQTT) ||
-                nValue > int.Parse(SAPIoTDefine.PROTOCOL_HTTPS))
+            if (!CheckIntOption(param.Protocol, SAPIoTDefine.OPTION_PROTOCOL,
+                    int.Parse(SAPIoTDefine.PROTOCOL_MQTT), int.Parse(SAPIoTDefine.PROTOCOL_HTTPS),
+                    out nValue, out errorMessage))
                 return false;
 
             // Compares the parsed number, so a protocol such as "01" is checked as MQTT too.
             if (nValue == int.Parse(SAPIoTDefine.PROTOCOL_MQTT))
             {
-                if (!int.TryParse(param.Qos, out nValue))
-                    return false;
-
-                if (nValue < int.Parse(SAPIoTDefine.QOS_LEVEL_0) ||
-                   nValue > int.Parse(SAPIoTDefine.QOS_LEVEL_2))
+                if (!CheckIntOption(param.Qos, SAPIoTDefine.OPTION_QOS,
+                        int.Parse(SAPIoTDefine.QOS_LEVEL_0), int.Parse(SAPIoTDefine.QOS_LEVEL_2),
+                        out nValue, out errorMessage))
                     return false;
 
                 // bool.TryParse ignores case and surrounding spaces, so "TRUE" or " false" pass,
                 // but "1" or "yes" make the check fail.
                 if (!bool.TryParse(param.EventDisable, out bValue))
+                {
+                    errorMessage = string.Format(MSG_OPTION_NOT_BOOLEAN,
+                        SAPIoTDefine.OPTION_EVENTDISABLE, param.EventDisable);
                     return false;
+                }
             }
             else
             {
                 // This branch covers the non-MQTT protocol. QoS and EventDisable are not examined
                 // here, just as the timeout is not examined for MQTT.
                 if (!int.TryParse(param.RequestTimeOut, out nValue))
+                {
+                    errorMessage = string.Format(MSG_OPTION_NOT_INTEGER,
+                        SAPIoTDefine.OPTION_TIMEOUT, param.RequestTimeOut);
                     return false;
+                }
 
                 if (nValue < SAPIoTDefine.TIMEOUT_MINVALUE)
+                {
+                    errorMessage = string.Format(MSG_OPTION_TOO_SMALL,
+                        SAPIoTDefine.OPTION_TIMEOUT, SAPIoTDefine.TIMEOUT_MINVALUE, nValue);
                     return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming optionKey when value is null, empty or made only of
+        /// white space. The value itself is never part of the message.
+        /// </summary>
+        private static void RequireOption(string value, string optionKey)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException(string.Format(MSG_OPTION_REQUIRED, optionKey));
+        }
+
+        /// <summary>
+        /// Parses value with int.TryParse and checks it lies between nMin and nMax inclusive.
+        /// nResult receives the parsed number whenever parsing succeeds; on failure errorMessage
+        /// names optionKey and the rejected value, otherwise it is null.
+        /// </summary>
+        private static bool CheckIntOption(string value, string optionKey, int nMin, int nMax,
+                                           out int nResult, out string errorMessage)
+        {
+            errorMessage = null;
+
+            if (!int.TryParse(value, out nResult))
+            {
+                errorMessage = string.Format(MSG_OPTION_NOT_INTEGER, optionKey, value);
+                return false;
+            }
+
+            if (nResult < nMin || nResult > nMax)
+            {
+                errorMessage = string.Format(MSG_OPTION_OUT_OF_RANGE,
+                    optionKey, nMin, nMax, nResult);
+                return false;
             }
 
             return true;
